Pasting several lines into the purchase grid only works properly for one shape of clipboard text. Lines separated by a lone line feed or carriage return are treated as a single line, and lines that need no text replacement are pasted without making room when they run past the last row. Each copied line should land in its own row whichever line break separates them, and the sheet should grow when any multi-line paste needs more rows. Single-line pastes, and line breaks inside cells of text that already uses normal Windows breaks, should behave as they do now.

The paste handler runs in two passes. The first pass inspects the clipboard text, may rewrite it, and raises a second paste; the nested pass, recognised by isPasting, appends rows if the text needs them and lets that paste through. The weakness is that row growth lives only in the nested pass, while the first pass has two early exits that never reach it.

The first exit tests whether the text contains Environment.NewLine. On Windows that is a carriage return followed by a line feed, so text separated by a lone line feed fails the test and is handled as a single line, however many lines it has. It gets no replacement and no room. Text copied from an editor or tool that writes bare line feeds probably arrives in exactly this form.

The second exit is for text that lacks the looked-up marker string. It may well hold many proper lines, but since nothing needs replacing, the handler clears isPasting, sets IsCancelled to false and returns. Nobody checks whether those lines fit below the starting row, although the nested pass does that check for rewritten text.

Take a sheet of 100 rows, a paste starting at row index 98, and the marker-free text "a\nb\nc". Today the first test finds no Windows break and returns, so the sheet stays at 100 rows, with only indexes 98 and 99 available for three lines. What the grid then does is its own affair; it probably puts everything in one cell or runs out of room, and neither is what the user wants. With the new lines the text becomes "a\r\nb\r\nc" and is pasted again through the nested pass. There 3 + 98 is greater than 100, so 3 - 100 + 98 + 1 = 2 rows are appended, and the sheet has 102.

The second case is "a\r\nb\r\n", also free of the marker, pasted at index 99 of the same sheet. Today it takes the second exit and the second line has no row. Under the new lines the text is passed on as copied, but room is made first: splitting gives three entries, the last one empty, and 3 + 99 exceeds 100, so three rows are appended. That leaves more blank rows than strictly needed. I keep the trailing empty entry in the count because the present arithmetic counts it too, and I would rather have a spare row than depend on how the grid treats a final break.

I move that arithmetic into one helper, AppendRowsForPaste, used by both the nested pass and the marker-free exit. The formula stays exactly the same, including the extra row, so rewritten text that works today grows the sheet by the same amount. Copying the condition into the second exit would be shorter for now, but two versions of an off-by-one-prone calculation are easy to let drift apart.

For the line breaks I convert only when the text has no Windows break at all. The tempting alternative is to turn every lone line feed into a full break, but that would be wrong for mixed text: when rows are already separated by Windows breaks, a lone line feed is most likely a break inside a cell, and converting it would split one record over two rows. So mixed text comes out of UnifyLineBreaks untouched and follows the path it follows now.

Converted text cannot simply be let through, because the paste in progress was started from the clipboard as copied. It has to go the way rewritten text already goes: onto the clipboard, then Paste, then cancel the original. That means the clipboard afterwards holds the text with Windows breaks, a side effect the handler already has for marker text. Marker-free text whose breaks are already right skips this and keeps whatever else the clipboard carries.

One line deserves separate care. Text such as "x\r\n" contains a break but is a single record, and pasting it on the last row should not enlarge the sheet. HasSeveralLines therefore trims trailing breaks before looking for one, and marker-free text with only one line leaves through the same exit with no growth, as today. This also keeps a clipboard of nothing but breaks away from the code that repeats one remaining line over the selection. The one addition for single lines is that a marker-carrying line ended by a lone line feed or carriage return is now rewritten, just as the same line with a Windows break already is.

The marker and placeholder strings are looked up, and I do not want any of this to depend on what they are. The replacements move into the branch where the marker is present, in the same order and with the same lookups, so converted text without the marker never goes through the placeholder round trip. Errors need nothing new: the growth in the second exit sits inside the existing try, so a failure to append shows the message box, clears the flag and cancels the paste.

There is one limit I accept. A value copied alone whose content has a bare line feed looks identical to two lines of text, and it will now fill two rows. Treating it as rows matches the aim, and I see no reliable way to tell the two apart from the text alone.

A test should pin the row count and the cell placement for bare line feed and bare carriage return text, with the paste starting both well inside the sheet and near its end. It should also cover marker-free Windows text running past the last row, mixed text keeping its inner line feed, and a single line on the last row leaving the row count alone. Finally, a second paste straight after each of these should behave like the first, which shows that isPasting is cleared on every route.

@@ -5,7 +5,8 @@
  * to choose how data is loaded. After loading, both overloads enable or disable buttons and menu
  * items from the open mode, the return type and the submit and file flags in GlobalVariable.
  * Pasting goes through a handler that reshapes clipboard text and re-enters itself once, guarded
- * by the isPasting field.
+ * by the isPasting field. It accepts CRLF, lone LF and lone CR as line breaks and appends rows when
+ * several pasted lines reach past the end of the sheet.
  */
 using GSTBLL;
 using GSTUtility;
@@ -380,30 +381,19 @@
         #endregion
 
         /// <summary>
-        /// Runs in two passes. On the first call it rewrites the clipboard text, puts it back on
-        /// the clipboard, calls Paste itself and then cancels the original paste. That Paste raises
-        /// this event again with isPasting set. The second pass only appends rows when needed and
-        /// lets the paste go ahead.
+        /// Text that needs no rewriting is let through on the first call, after rows are appended
+        /// for it when needed. Otherwise this runs in two passes. On the first call it rewrites the
+        /// clipboard text, puts it back on the clipboard, calls Paste itself and then cancels the
+        /// original paste. That Paste raises this event again with isPasting set. The second pass
+        /// only appends rows when needed and lets the paste go ahead.
         /// </summary>
         private void workSheet_BeforePaste(object sender, BeforeRangeOperationEventArgs e)
         {
             string clipboardText;
-            int rowCount;
-            string[] lines;
             // Nested pass, raised by the Paste call further down.
             if (isPasting)
             {
-                clipboardText = Clipboard.GetText();
-                rowCount = grid.CurrentWorksheet.RowCount;
-                lines = clipboardText.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
-                // Rows are appended when the pasted lines reach past the last row of the sheet. For
-                // example, 120 lines against 100 rows with the paste starting at row 2 gives 20 +
-                // 2 + 1 = 23 rows.
-                if (lines.Length + e.Range.StartPos.Row > rowCount)
-                {
-                    int missingRows = lines.Length - rowCount;
-                    grid.CurrentWorksheet.AppendRows(missingRows + e.Range.StartPos.Row + 1);
-                }
+                AppendRowsForPaste(Clipboard.GetText(), e.Range.StartPos.Row);
                 // Cleared here so that the next paste by the user starts a first pass again.
                 isPasting = false;
                 e.IsCancelled = false;
@@ -413,26 +403,40 @@
             isPasting = true;
             try
             {
-                clipboardText = Clipboard.GetText();
-                // Single-line text, with no line break, is pasted unchanged.
+                string copiedText = Clipboard.GetText();
+                clipboardText = UnifyLineBreaks(copiedText);
+                // Single-line text, with no line break of any kind, is pasted unchanged.
                 if (!clipboardText.Contains(Environment.NewLine))
                 {
                     isPasting = false;
                     e.IsCancelled = false;
                     return;
                 }
-                // Text that lacks the looked-up marker string is also pasted unchanged.
                 if (!clipboardText.Contains(StringTable.LookupString(382814)))
                 {
-                    isPasting = false;
-                    e.IsCancelled = false;
-                    return;
-                }
-                // Three replacements are made in this order: line breaks become a placeholder, the
-                // marker becomes its replacement string, and then the placeholder becomes line
-                // breaks again.
-                clipboardText = clipboardText.Replace(Environment.NewLine, StringTable.LookupString(382817)).Replace(StringTable.LookupString(382814), StringTable.LookupString(63417));
-                clipboardText = clipboardText.Replace(StringTable.LookupString(382817), Environment.NewLine);
+                    // Text that lacks the looked-up marker string is also pasted unchanged, unless
+                    // it has several lines whose breaks had to be converted.
+                    bool hasSeveralLines = HasSeveralLines(clipboardText);
+                    if (!hasSeveralLines || clipboardText == copiedText)
+                    {
+                        // No nested pass follows here, so room is made before the paste goes on.
+                        if (hasSeveralLines)
+                        {
+                            AppendRowsForPaste(clipboardText, e.Range.StartPos.Row);
+                        }
+                        isPasting = false;
+                        e.IsCancelled = false;
+                        return;
+                    }
+                }
+                else
+                {
+                    // Three replacements are made in this order: line breaks become a placeholder,
+                    // the marker becomes its replacement string, and then the placeholder becomes
+                    // line breaks again.
+                    clipboardText = clipboardText.Replace(Environment.NewLine, StringTable.LookupString(382817)).Replace(StringTable.LookupString(382814), StringTable.LookupString(63417));
+                    clipboardText = clipboardText.Replace(StringTable.LookupString(382817), Environment.NewLine);
+                }
                 // Trailing CR and LF characters are trimmed, so the split in the nested pass does
                 // not yield an empty last line from a final break.
                 clipboardText = clipboardText.TrimEnd(new char[] { '\r', '\n' });
@@ -463,5 +467,42 @@
             // by the nested call, or the attempt failed.
             e.IsCancelled = true;
         }
+
+        /// <summary>
+        /// Converts lone LF or CR breaks to Environment.NewLine. Text that already contains
+        /// Environment.NewLine is returned as it is, because a lone LF in it is most likely a
+        /// break inside a cell and not the end of a row.
+        /// </summary>
+        private static string UnifyLineBreaks(string text)
+        {
+            if (text.Contains(Environment.NewLine))
+            {
+                return text;
+            }
+            return text.Replace('\r', '\n').Replace("\n", Environment.NewLine);
+        }
+
+        /// <summary>
+        /// True when a line break remains after the trailing ones are left out.
+        /// </summary>
+        private static bool HasSeveralLines(string text)
+        {
+            return text.TrimEnd(new char[] { '\r', '\n' }).Contains(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Appends rows when the pasted lines reach past the last row of the sheet. For example,
+        /// 120 lines against 100 rows with the paste starting at row 2 gives 20 + 2 + 1 = 23 rows.
+        /// </summary>
+        private void AppendRowsForPaste(string text, int firstRow)
+        {
+            int rowCount = grid.CurrentWorksheet.RowCount;
+            string[] lines = text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+            if (lines.Length + firstRow > rowCount)
+            {
+                int missingRows = lines.Length - rowCount;
+                grid.CurrentWorksheet.AppendRows(missingRows + firstRow + 1);
+            }
+        }
     }
 }
